Opening the recruit list while it is already open leaves the previous item boxes in place and puts the new ones in among them. If the recruit type has changed in between, boxes from the old type stay mixed in with the new list, and the scroll area can still stretch to cover them.

Each time the panel is filled it should show only the entries of the current recruit type, with the scroll area sized to those entries alone, even when the refill happens in the same frame. Closing the panel should still hide it and remove its boxes.

The panel has one way to fill itself and one way to empty itself, and they are not symmetrical. initWidget runs initUI, moves the panel to the origin, looks up the template for the current recruit type, and appends a cell per entry to cellObjectList. The only code that takes cells out again is the loop in OnBackButtonClicked, which destroys each one and then clears the list. So initWidget quietly assumes that somebody has pressed the close button since the last time it ran.

Nothing at the top of initWidget checks or enforces that assumption. TavrenLayer finds the panel, gets the component and calls initWidget directly, with no close call alongside. Probably the open panel covers most of what could trigger a second opening, so this may not come up often, but the method is public and its correctness should not depend on what happens to sit on top of what on screen.

Take a recruit type with 16 entries, followed by a call for a type with 4 while the panel is still open. At present the first call leaves 16 cells in cellObjectList and the second raises that to 20. The 16 old boxes are still active, so the player sees the new entries mixed with, or lying over, the old ones. Even with an unchanged type the result is wrong: 16 entries become 32 cells, probably in matching positions, which is harder to notice but doubles the widgets being drawn.

The scroll view suffers as well. ResetPosition runs once the cells exist, and it works from the extent of the active widgets inside the view. With the 16 old boxes still there, a list of 4 gets the scroll range of the longer list, so the player could drag down past the last valid entry. Removing the stale cells therefore has to take effect before that call, not merely at some point afterwards.

That timing rules out the most obvious remedy, which is to run the existing destroy loop at the start of initWidget and stop there. Unity's Destroy does not act at once; the object survives until the end of the frame. The list would be right, going from 16 to 0 and then to 4, but the 16 doomed boxes would still be active when ResetPosition measures the content a moment later. So I deactivate each cell just before destroying it. Inactive widgets are left out of the bounds and are no longer drawn, so the measurement covers the 4 new cells only. DestroyImmediate would also do it, but Unity advises against that in game code, and this path can be reached from a click handler.

I also considered ignoring a call made while the panel is open. That would prevent duplicates, yet it would leave the old type's boxes up after the recruit type changed, which is the worse half of the problem. Having initWidget call OnBackButtonClicked first would empty the list, but it would also throw the panel off to 5000, 5000 only to bring it straight back, and it would tie refilling to whatever closing may come to do later. Reusing the existing boxes is tempting for speed, but it would need every visual state on an item box to be undone reliably, and that is a bigger change than this fault warrants.

The cleanest shape is one private method that empties the list, called from both sides. OnBackButtonClicked keeps its order: it moves the panel away first and then drops the cells. initWidget calls the same method before anything else, so a refill always starts from an empty list. On a first opening the list is empty and the loop does nothing, and after a normal close it has already been cleared, so those two paths build the same cells as they do now.

One detail needs care. Destroy accepts an object that is already gone, whereas SetActive on such an object raises an exception. If something else has removed a cell, the present close loop gets through it without trouble, and I don't want closing to become more fragile. The method therefore skips entries that compare equal to null, which in Unity includes destroyed objects, and still clears the whole list at the end.

Three comments need to follow the behaviour. The file header says initWidget starts with initUI and that cells stay until OnBackButtonClicked destroys them; neither will hold. The summary on cellObjectList names closing as the only reason the list exists. The remark above ResetPosition should say why old cells no longer count, since the dependence on deactivation is easy to break by accident.

A test should call initWidget for a longer type and then for a shorter one without closing, and within the same frame count the active item boxes under the panel: 4 in my example, where today there are 20. Repeating the call with the same type should leave the count unchanged. Closing should leave no active boxes at once and the panel at its off-screen position, and closing followed by reopening in a single frame is worth covering too, because the deferred destroy affects that path today. The scroll extent is best checked by eye or against the bounds after the refill.

@@ -1,9 +1,12 @@
 /*
  * Shows a recruit list as a grid of item boxes, built from the recruit template that matches the
- * tavern's current recruit type. initWidget first runs initUI, which finds the child widgets,
- * loads the item box prefab and wires up the close button. It then moves the panel to the origin
- * and adds one cell per template entry. Cells stay in cellObjectList until OnBackButtonClicked
- * moves the panel off screen and destroys them.
+ * tavern's current recruit type. initWidget first drops any cells left from an earlier call, so
+ * the panel can be filled again while it is still open. It then runs initUI, which finds the
+ * child widgets, loads the item box prefab and wires up the close button. After that it moves the
+ * panel to the origin and adds one cell per template entry.
+ *
+ * Cells stay in cellObjectList until clearCells removes them. That happens on the next initWidget
+ * or when OnBackButtonClicked moves the panel off screen, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,8 @@
     private int cellList = 7;
     private Vector2 cellSize = new Vector2(100, 100);
     /// <summary>
-    /// Holds every cell made by initWidget so that closing the panel can destroy them.
+    /// Holds the cells of the list shown now and no others. clearCells empties it when the panel
+    /// closes and before initWidget fills it again.
     /// </summary>
     private ArrayList cellObjectList = new ArrayList();
 
@@ -34,6 +38,10 @@
     }
     public void initWidget()
     {
+        // The panel may still be open with the cells of another recruit type, so they have to go
+        // before the new ones are added.
+        clearCells();
+
         initUI();
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
         RecruitListTemplate template = RecruitListTemplate.manager[(int)TavrenLayer.instance.m_recruitType] as RecruitListTemplate;
@@ -62,7 +70,8 @@
 
             cellObjectList.Add(cell);
         }
-        // Moves the scroll view back to its start now that all the cells exist.
+        // Moves the scroll view back to its start now that all the cells exist. Cells dropped by
+        // clearCells are inactive by now, so only the new ones count towards the scroll bounds.
         scrollView.ResetPosition();
         
     }
@@ -94,10 +103,27 @@
         // The panel is hidden by moving it out of view, and initWidget brings it back to the
         // origin.
         gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
+        clearCells();
+    }
+
+    /// <summary>
+    /// Removes every cell of the current list. Safe to call when there are none.
+    /// </summary>
+    void clearCells()
+    {
         for (int i = 0; i < cellObjectList.Count; i++)
         {
-			GameObject cell = cellObjectList[i] as GameObject;
-			Destroy(cell);
+            GameObject cell = cellObjectList[i] as GameObject;
+            // Also true for a cell that has already been destroyed elsewhere.
+            if (cell == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then an active cell would
+            // still be drawn and would still stretch the scroll view, so it is switched off first.
+            cell.SetActive(false);
+            Destroy(cell);
         }
         cellObjectList.Clear();
     }
